The reward panel always fills every star slot it was built with, so a level offering fewer stars than the panel has slots fails with an index error instead of displaying. Players also get no summary of how many stars they have earned. Make the star row fit the level: slots the level has no star for should disappear, and return when a level with more stars is shown. Also let designers attach an optional earned-out-of-total label, with wording and colours adjustable in the Inspector. Panels without that label should otherwise look as they do now.

The star loop in SetDisplayRewardView is bounded by StarImages.Length, the number of slots wired into the panel, yet each pass reads data.Stars[i], which belongs to the level. Nothing ties the two lengths together. The dungeon view builds its StarsData array from the length of each level's own star list, so the data side is free to vary while the panel side is fixed in the prefab. The row only works when a level has at least as many stars as the panel has slots.

Take a panel with three slots and a level with two stars, the first earned and the second not. At present slot 0 gets StarHighlight and white text, slot 1 gets StarGrey and gray text, and then i reaches 2 and data.Stars[2] throws IndexOutOfRangeException. The third slot keeps whatever caption and sprite it had, and the exception goes up to the caller.

The second gap is that the row says which stars are earned but never how many. The player has to count sprites. If a level has more stars than the panel has slots, even counting gives the wrong answer, because the loop stops at the slots and the remaining stars leave no trace on screen. Both needs come down to the panel presenting a level's stars by the level's own number, so I treat them as one feature.

For the row, I keep the loop over the slots and decide per slot whether the level has a star for it. Shortening the bound to the smaller of the two lengths would stop the exception, but it would leave the surplus slots drawn with stale or prefab content, which is worse than an error because it looks legitimate. Visiting every slot lets me switch the surplus ones off.

Switching off is only half of it. The dungeon view calls SetDisplayRewardView on a single RewardView field with the current level, so the same panel shows one level after another. A slot hidden for a two-star level has to come back for a three-star level. Passing the same hasStar value to SetActive for the image and the caption on every call covers both directions, with no remembered state to get out of step. I toggle both objects because I can't assume the caption is parented under the image.

One consequence deserves a mention: a slot that someone has deactivated by hand in the scene is now activated whenever the level has a star for it. I think that is right, since the method already writes a caption and sprite into that slot and the data should decide visibility. It is still worth checking the prefab for slots parked as inactive on purpose.

For the count, I add StarCountText as an optional field. Existing panels have nothing assigned there, so SetStarCount returns at once and no label work happens. That early return comes before data.Stars is touched, so a panel without the label asks nothing more of its data than the row itself does. Making the label mandatory would break every prefab that exists today for the sake of a summary some layouts may have no room for.

The wording goes through StarCountFormat, with {0} for earned and {1} for the total, defaulting to "{0}/{1}". Digits and a slash need no translation, which is why I don't introduce a new localization key that the language data might lack. A designer who wants a prefix can type one in the Inspector. The two colours default to gray and white, the same pair the captions already use, so the label matches the row before anyone tunes it.

Counting belongs with the data, so CountGotStars sits on RewardData and walks all of Stars. I considered incrementing a counter inside the display loop, which would save a second pass, but that loop only sees stars with a slot. With three slots and a level of four earned stars it would report three, whereas walking the array gives "4/4". Adding a method to the struct leaves its fields alone, so object initializers that fill RewardData keep compiling.

With the new lines, the two-star level on three slots draws slots 0 and 1 as before, hides the third image and caption, and, if a label is attached, shows "1/2" in gray. A level with three stars, all earned, on the same panel gets all three slots back with StarHighlight and white captions, and the label reads "3/3" in white. Without a label that second case draws the same sprites, captions and colours as it does now.

A level with no stars needs its own decision. Every slot is hidden, and a label reading "0/0" would be noise; worse, zero earned equals zero total, so it would take the completed colour. SetStarCount therefore hides the label when the total is zero and shows it again for any other total, following the same reuse rule as the slots. The file header and the comment on Stars should also describe this, because someone filling that array needs to know that its length now controls what appears.

Tests should pin the sequence rather than single calls: show three stars, then two, then three again on one panel, and check the active state of the last image and caption each time. Beyond that I would cover fewer, equal and more stars than slots, the label text and colour for partial and full completion, the label disappearing at zero and returning afterwards, and a panel with no label assigned. A custom StarCountFormat deserves one case, since a malformed format string would make string.Format throw.

@@ -1,6 +1,7 @@
 /*
  * Shows one level's reward panel: its name, a status tag chosen from three localized texts and
- * colours, the reward item and a row of star achievements. Start loads the three tag texts into
+ * colours, the reward item, a row of star achievements that shows only as many slots as the level
+ * has stars, and an optional earned star count. Start loads the three tag texts into
  * static fields shared by every instance. SetDisplayRewardView reads those fields, so Start must
  * have run on some instance first.
  */
@@ -39,6 +40,21 @@
     public Sprite StarGrey;
     public Sprite StarHighlight;
 
+    //星星计数控件，可不挂载
+    /// <summary>
+    /// Optional label for the earned star count; when it is not assigned only the row is shown.
+    /// </summary>
+    public Text StarCountText;
+    /// <summary>
+    /// Format of StarCountText: {0} is the number of earned stars, {1} the number the level offers.
+    /// </summary>
+    public string StarCountFormat = "{0}/{1}";
+    /// <summary>
+    /// Colours of StarCountText: the first while stars are missing, the second once all are earned.
+    /// </summary>
+    public Color StarCountColor = Color.gray;
+    public Color StarCountFullColor = Color.white;
+
     public void Start()
     {
         ScrapAwardFirst = I2.Loc.ScriptLocalization.Get("View-Dungeon/ScrapAwardFirst");
@@ -47,6 +63,10 @@
     }
 
     //实例化控件显示
+    /// <summary>
+    /// Fills the panel for one level. The same panel may be filled again for another level, so
+    /// star slots and the star count are switched on or off on every call.
+    /// </summary>
     public void SetDisplayRewardView(RewardData data)
     {
         ActNameText.text = data.ActName;
@@ -86,6 +106,15 @@
         //修改星星状态
         for (int i = 0; i < StarImages.Length; i++)
         {
+            //关卡没有对应的星星时隐藏该位置
+            bool hasStar = i < data.Stars.Length;
+            StarImages[i].gameObject.SetActive(hasStar);
+            StarTexts[i].gameObject.SetActive(hasStar);
+            if (!hasStar)
+            {
+                continue;
+            }
+
             StarTexts[i].text = data.Stars[i].Caption;
             if (data.Stars[i].IsGot)
             {
@@ -98,6 +127,29 @@
                 StarTexts[i].color = Color.gray;
             }
         }
+
+        SetStarCount(data);
+    }
+
+    //修改星星计数
+    private void SetStarCount(RewardData data)
+    {
+        if (StarCountText == null)
+        {
+            return;
+        }
+
+        // A level without stars shows no count at all rather than a completed "0/0".
+        int total = data.Stars.Length;
+        StarCountText.gameObject.SetActive(total > 0);
+        if (total == 0)
+        {
+            return;
+        }
+
+        int got = data.CountGotStars();
+        StarCountText.text = string.Format(StarCountFormat, got, total);
+        StarCountText.color = got == total ? StarCountFullColor : StarCountColor;
     }
 
     //公开可操作的奖励对象数据结构体
@@ -109,7 +161,27 @@
         public Sprite ActIcon;
         public string RewardName;
         public string RewardNum;
+        /// <summary>
+        /// Every star the level offers, in display order. Panel slots beyond its length are hidden;
+        /// stars beyond the panel's slots are not drawn but are still counted.
+        /// </summary>
         public StarsData[] Stars;
+
+        /// <summary>
+        /// Number of entries in Stars that are already earned.
+        /// </summary>
+        public int CountGotStars()
+        {
+            int count = 0;
+            for (int i = 0; i < Stars.Length; i++)
+            {
+                if (Stars[i].IsGot)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
 
         //奖品明细体结构奖励的每个明细的领取情况
         public struct StarsData
